The computed irradiance table goes wrong when the result sets do not all list the same formulas. If a set lacks a formula, its field is skipped and later values slide left under the wrong result. If a formula appears only in a later set, its value never reaches the file, and a formula listed twice in one set puts two values into each of its two rows. Every row should hold exactly one field per result set, with "NA" where a set has no value, and no computed value should be lost. Exports where all sets list the same formulas once must stay as they are.

The block is a table with one row per formula, and each row collects values from every result set whose `NameOfSpectrum` matches `spectrumName`. Today the rows come from `results.AbbreviationOfFormula`, which the header comment describes as the list of the first matching result set. Inside a row, a set contributes a field for each index whose abbreviation equals the row's. Nothing ties the number of fields to the number of result sets, and that is the root of the trouble.

Take three sets and a semicolon as separator: the first has A=1 and B=2, the second only B=3, the third A=5 and B=6. The present lines write `A;1;5;` and `B;2;3;6;`. In row A the 5 belongs to the third set but sits in the second position, so anyone reading down the column credits it to the wrong measurement. With one field per set, row A becomes `A;1;NA;5;` and row B is unchanged. The file gives no hint that anything moved, which makes this worse than a visible failure.

The second weakness is lost data. If the first set has A=1 and the second has A=2 and C=4, there is no row for C, because only the first set decides the rows. The 4 is dropped silently. The rows need to be the union of the formulas over all matching sets: the first set's order is kept, and anything new is appended as it turns up. That gives `A;1;2;` followed by `C;NA;4;`.

Repeated formulas need care. The comment above the inner loop admits that a formula listed twice yields two cells in its row. Because the row list holds it twice as well, a single set with A=1 and A=2 now gives `A;1;2;` two times over. Collapsing to distinct names and taking the first value would restore the columns but throw the 2 away. I prefer to keep both rows and pair them by position: the first A row takes the first listed value, the second A row takes the second, so the output is `A;1;` and `A;2;`.

To do that, the row list repeats a formula as many times as the set that lists it most often. While collecting, I compare how often a formula has been listed so far in the current set with how often it is already in the row list, and add it only when the row list is short. For each row I count the equal labels above it, and within each set I count matches until that occurrence is reached. If the count never passes the occurrence, the set has no such listing and the field is filled in after the scan.

For the filler I use "NA" rather than an empty field. The comment on the NaN branch already says that a NaN cell prints "NA" followed by the separator so that it takes up one field, and a missing formula has the same need. A reader cannot then tell a NaN result from a formula that was never computed, but a second marker would be a new convention for whoever consumes the file. An empty field would also be easy to lose in tools that merge consecutive separators.

Padding alone, with the rows still taken from the first set, would be smaller, but it would leave C missing. Asking whatever fills `LResultValue` to give every set identical formulas would move the problem away from the code that lays out the table, so I keep the fix here. The header rows from `WriteIndex`, `WriteDescription` and `WriteGPS` are keyed by the same name and probably emit one field per matching set; that should be checked, since the new layout is meant to line up with them.

When every set lists the same formulas once, the union equals the first set's list, every occurrence is zero, and each set finds its single match, so rows, order and number formatting come out the same. The view that builds this exporter passes the data, the computed results and a separator, and the constructor call needs no change. The repeated counting is quadratic in the number of formulas, which is probably a short list, so I favour plain counting over a dictionary.

A test should pin down four cases: a middle set lacking a formula, a formula present only in a later set, a formula listed twice in one set beside a set listing it once, and identical lists as the unchanged baseline. In the third case the second row should hold the second value and then "NA". A NaN value belongs in there too, to show that it still takes exactly one field. The opening comment describes rows as following the first set only, so it has to be brought into line with the new rule.

@@ -1,12 +1,14 @@
 /*
  * Writes the computed-irradiance block as a formula-by-result table. Rows follow the formula
- * abbreviations of the first ResultValues named for this block, and each row gathers, in list
- * order, the matching values from every result set with that name. If no result set carries the
+ * abbreviations of the first ResultValues named for this block, then those that only later ones
+ * list. Each row holds, in list order, one field per result set with that name, "NA" where the
+ * set has no value for the formula. If no result set carries the
  * name, the method returns before writing anything, the header included. Inherited writers emit
  * the name-keyed header rows and the block ending.
  */
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 using SpectraPen.CustomControls;
 using SpectraPen.Unit;
 using SpectraPen.Unit.DataV2;
@@ -35,21 +37,24 @@
             WriteDescription(writer, spectrumName);
             WriteGPS(writer, spectrumName);
 
-            for (int j = 0; j < results.AbbreviationOfFormula.Count; j++)
+            List<string> formulas = CollectFormulas();
+            for (int j = 0; j < formulas.Count; j++)
             {
                 writer.WriteLine();
-                writer.Write(results.AbbreviationOfFormula[j]);
+                writer.Write(formulas[j]);
                 writer.Write(listSeparator);
 
-                // A formula listed twice in one result set yields two cells in its row, since
-                // every index with a matching abbreviation is written.
+                // A formula listed twice in one result set has two rows. The second row takes the
+                // second listed value, so every result set fills exactly one field per row.
+                int occurrence = formulas.Take(j).Count(f => f == formulas[j]);
                 foreach (var item in computed.LResultValue)
                 {
                     if (item.NameOfSpectrum == spectrumName)
                     {
+                        int seen = 0;
                         for (int i = 0; i < item.AbbreviationOfFormula.Count; i++)
                         {
-                            if (item.AbbreviationOfFormula[i] == results.AbbreviationOfFormula[j])
+                            if (item.AbbreviationOfFormula[i] == formulas[j] && seen++ == occurrence)
                             {
                                 // A NaN cell prints "NA" followed by the separator, so it takes up
                                 // one field just as a numeric cell does.
@@ -64,11 +69,37 @@
                                 }
                             }
                         }
+
+                        // The result set does not list this formula (often enough): keep its field.
+                        if (seen <= occurrence)
+                        {
+                            writer.Write("NA" + listSeparator);
+                        }
                     }
                 }
             }
 
             WriteEnding(writer, computedSpectrumName, exportSettings.ExportFileSettings);
         }
+
+        // Row labels in order of first appearance. A formula is repeated as many times as it
+        // occurs in the result set that lists it most often.
+        private List<string> CollectFormulas()
+        {
+            List<string> formulas = new List<string>();
+            foreach (var item in computed.LResultValue.Where(r => r.NameOfSpectrum == spectrumName))
+            {
+                for (int i = 0; i < item.AbbreviationOfFormula.Count; i++)
+                {
+                    string formula = item.AbbreviationOfFormula[i];
+                    int listed = item.AbbreviationOfFormula.Take(i + 1).Count(f => f == formula);
+                    if (formulas.Count(f => f == formula) < listed)
+                    {
+                        formulas.Add(formula);
+                    }
+                }
+            }
+            return formulas;
+        }
     }
 }
